Game code cannot tell in advance which optional account operations a backend supports. Visitor binding, nickname updates, account closing and unbinding are all abstract, so every backend must implement them, including backends whose platform has no such concept. The only way to find out is to call the method and wait for the failure delegate, by which point the UI has already shown a button that was never going to work. The account contract should let each backend state which of these operations it offers, so callers can check before showing or invoking them. Existing backends must keep reporting full support.

The abstract account class is the single contract every backend implements. Besides the two static global login delegates, it declares `NormalLogin`, `SwitchAccount`, `VisitorBindAccount`, `IsVisitor`, `QueryAccountInfo`, `UpdateNickname`, `CloseAccount`, `UnBind` and `Dispose`, all abstract. Nothing in the class says which of them a backend treats as a real feature and which it only stubs out to satisfy the compiler. The summary on `UpdateNickname` even says it updates the nickname "具有昵称体系的用户", which admits that some account systems have no nickname system at all, yet the method is still mandatory and there is no way to ask about it.

In practice a caller can only find out by calling `UpdateNickname(onSuccess, onFail)` and seeing which delegate fires. For a backend without nicknames that means an `onFail` with whatever code and message the backend chose. The failure is indistinguishable from a network error, and it arrives after the game has already offered the option to the player. Visitor binding, account closing and unbinding have the same shape. These are exactly the operations whose availability differs between platforms, while login, switching and querying are part of any account system.

What I want is a declarative capability query on the contract itself. I will add a `[Flags]` enum, `VAccountFeature`, with one bit for each optional operation: `VisitorBind`, `UpdateNickname`, `CloseAccount` and `UnBind`. It also gets `None` and an `All` value that combines the four. On the abstract class I will add a virtual `SupportedFeatures` property that returns `VAccountFeature.All` by default, plus a non-virtual `IsFeatureSupported(VAccountFeature)` that checks whether every requested bit is present. `System` is already imported, so `FlagsAttribute` needs no new using.

I considered two other designs. One is a set of separate virtual booleans such as `SupportsNickname`, `SupportsCloseAccount` and so on. That grows one member per feature, and a caller cannot ask about a combination in one call. The other is to make the optional methods virtual with a default body that calls `onFail`. That would spare backends some boilerplate, but it leaves the real problem in place: callers still only learn the answer after invoking. It would also turn abstract members into virtual ones for no gain, since the backends already override them. A flags value is a single overridable point, easy to compute (for example `All & ~UpdateNickname`), and easy to pass around. I deliberately keep `IsFeatureSupported` non-virtual so that every backend answers the question the same way from its `SupportedFeatures`.

Defaulting to `All` matters for compatibility. Existing backends, such as the Android one, override the abstract methods and do not know about the new property, so they inherit full support. That matches what they effectively claim today by implementing every method. None of the abstract signatures change, so `override` declarations in backends and the forwarding calls in the service still compile and behave identically. The global login delegates are untouched, and the game's initialisation keeps assigning them as before.

As an example, take a backend that overrides `SupportedFeatures` to return `VAccountFeature.All & ~VAccountFeature.UpdateNickname`. Today a caller with that backend calls `UpdateNickname` and receives `onFail` with a backend-chosen code. With the new lines, `IsFeatureSupported(VAccountFeature.UpdateNickname)` returns false, because the masked bit is missing. `IsFeatureSupported(VAccountFeature.CloseAccount | VAccountFeature.UnBind)` returns true, because both bits are still set. For a backend that does not override anything, every query returns true, so a caller that starts checking gets the same "go ahead" it implicitly assumed before.

There is one edge case in the semantics. `IsFeatureSupported(VAccountFeature.None)` returns true, because `(features & 0) == 0` always holds. Asking about no feature being supported is vacuously true, and I will state this in the doc comment rather than special-case it. Passing a combined mask means "all of these", not "any of these". That is the more useful reading for a UI that needs, say, both closing and unbinding on one settings page, and the comment will say so too.

I also deliberately do not make the methods themselves consult the flags. Calling `UpdateNickname` on a backend that declares no nickname support still goes to the backend's override, exactly as today. The capability query is advisory for callers, not a gate, so no existing call changes outcome. The doc comments on `VisitorBindAccount`, `UpdateNickname`, `CloseAccount` and `UnBind` get one extra line each, pointing to the matching flag. A backend author then sees, next to the abstract member, that a missing feature should be declared in `SupportedFeatures` rather than only reported through `onFail`. `QueryAccountInfo` stays out of the enum, since querying the current account is part of the basic contract like login.

A follow-up in the account service will probably forward `IsFeatureSupported` the same way it forwards `IsVisitor`, so game code does not have to reach the backend instance directly. That belongs to the service, not to this contract. The contract only needs to define the question and a safe default answer.

Tests should pin down a few things. A subclass that does not override `SupportedFeatures` reports true for every single flag and for `All`. A subclass returning `All & ~UpdateNickname` reports false for `UpdateNickname`, true for each of the other three flags, and false for `All`. A combined query such as `CloseAccount | UnBind` is true only when both bits are present. `None` is always true. Finally, a test should check that the enum values are distinct powers of two and that `All` equals their union, so adding a feature later without updating `All` is caught.

@@ -8,6 +8,20 @@
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// 帐户后端可选功能,可按位组合
+    /// </summary>
+    [Flags]
+    public enum VAccountFeature
+    {
+        None = 0,
+        VisitorBind = 1 << 0,
+        UpdateNickname = 1 << 1,
+        CloseAccount = 1 << 2,
+        UnBind = 1 << 3,
+        All = VisitorBind | UpdateNickname | CloseAccount | UnBind
+    }
 
     /// <summary>
     /// 帐户抽象类
@@ -32,6 +46,30 @@
         #endregion
         
 
+        #region 功能查询
+
+        /// <summary>
+        /// 当前后端支持的可选功能。默认全部支持;不具备某项功能的后端应重写此属性,
+        /// 让调用方在发起请求前即可判断,而不是等到 onFail 回调才知道。
+        /// </summary>
+        public virtual VAccountFeature SupportedFeatures
+        {
+            get { return VAccountFeature.All; }
+        }
+
+        /// <summary>
+        /// 判断当前后端是否支持指定功能。传入组合值时需全部支持才返回 true;
+        /// 传入 VAccountFeature.None 恒为 true。仅供调用方参考,不会拦截对应方法的调用。
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns></returns>
+        public bool IsFeatureSupported(VAccountFeature feature)
+        {
+            return (SupportedFeatures & feature) == feature;
+        }
+
+        #endregion
+
         #region 用户相关
 
         /// <summary>
@@ -46,6 +84,7 @@
 
         /// <summary>
         /// 游客登录后调用该方法会弹框提示游客绑定账号
+        /// 不支持游客绑定的后端应在 SupportedFeatures 中去掉 VAccountFeature.VisitorBind
         /// </summary>
         public abstract void VisitorBindAccount();
 
@@ -64,6 +103,7 @@
 
         /// <summary>
         /// 更新具有昵称体系的用户昵称
+        /// 不具备昵称体系的后端应在 SupportedFeatures 中去掉 VAccountFeature.UpdateNickname
         /// </summary>
         /// <param name="onSuccess"></param>
         /// <param name="onFail"></param>
@@ -71,6 +111,7 @@
 
         /// <summary>
         /// 注销账户
+        /// 不支持注销的后端应在 SupportedFeatures 中去掉 VAccountFeature.CloseAccount
         /// </summary>
         /// <param name="onSuccess"></param>
         /// <param name="onFail"></param>
@@ -78,6 +119,7 @@
 
         /// <summary>
         /// 解绑当前账户
+        /// 不支持解绑的后端应在 SupportedFeatures 中去掉 VAccountFeature.UnBind
         /// </summary>
         /// <param name="onSuccess"></param>
         /// <param name="onFail"></param>
